The default font offered for the front page body text is meant to be the base font with only its typeface changed to Trebuchet MS, but it can differ in other ways. If the base font's size is not measured in points, the default comes out at a different physical size. If Trebuchet MS is not installed, the default silently becomes a third typeface that nobody chose. The default should always match the base font's real size and style, and should keep the base typeface when Trebuchet MS is unavailable. Results for point-sized fonts with Trebuchet MS installed must stay the same.

CreateDefaultFont takes a base font and returns Trebuchet MS at baseFont.Size and baseFont.Style. Its comment promises that only the font family changes. That promise holds for the example in the comment, an 11-point italic base, but not in general. A size in System.Drawing is a number plus a unit, and the method passes on only the number. The three-argument Font constructor that takes a family name, a size and a style reads that size as points, whatever unit the base font used.

Take a regular base font of 16 pixels. Its Size is 16 and its Unit is Pixel. The present line builds a 16-point font, which at 96 dots per inch is a little over 21 pixels, so the default is a third larger than the font it was derived from. With the unit passed along, the result is 16 pixels, the same as the base. For the 11-point italic base the unit is already Point, so naming it changes nothing: the result is 11-point italic Trebuchet MS before and after.

The second gap is the typeface itself. The Font constructor does not fail when it is given the name of a family that is not installed. It quietly substitutes the generic sans serif, Microsoft Sans Serif. On a machine without Trebuchet MS, an 11-point italic Georgia base therefore gives 11-point italic Microsoft Sans Serif, which is neither the intended default nor the base. If the shared step logic reads the family name back from this font, which is probable but still has to be checked, that accidental name could end up in the site settings. Keeping the base typeface is the more faithful fallback, so the same input should give 11-point italic Georgia.

For the size, I could convert with baseFont.SizeInPoints and keep the three-argument constructor. That would give the right physical size too, but it changes the number in Size and depends on screen resolution for pixel fonts. Passing baseFont.Unit is simpler: Size, Style and Unit all equal those of the base, which is what the comment claims. The Size value is also the same number as today, so any code that reads only Size sees no difference.

I also considered carrying over GdiCharSet and GdiVerticalFont, and I decide against it. Both belong to the typeface as much as to the text. A character set or vertical flag suited to an East Asian base could lead GDI to map the request to something other than Trebuchet MS. The four-argument constructor leaves both at the defaults they get now, so nothing moves there.

To detect a missing typeface, I can rely on the FontFamily constructor, which throws ArgumentException for a name that is not installed, unlike Font. A small private helper can try it, dispose of the family and answer yes or no; catching that exception needs the System namespace imported. Comparing the Name of a finished font with the requested name would also work, but it creates a font only to throw it away. The name is then needed twice, for the check and for the construction, so a private constant keeps the two from drifting apart.

In the fallback I return a new Font built from baseFont and its style rather than baseFont itself. That constructor keeps the family, size and unit of the prototype. The method always hands out a fresh object today, and a caller may dispose of it, so returning the base directly could destroy a font still used elsewhere. The constructor of the step is untouched, so the wizard that creates it from its entity still compiles and behaves the same. The header comment states the defaults and should mention the size and the fallback.

A test should pin a 16-pixel regular base to Size 16 and Unit Pixel, and an 11-point italic base to the same result as now, both with Trebuchet MS installed. The missing case depends on the machine's fonts, so it is best checked where Trebuchet MS is absent: the result should have the base family, size, unit and style, and be a different object from the base.

@@ -1,9 +1,11 @@
 /*
  * Defines the wizard step for the front page body text. It points the shared font step logic at
  * the FrontPageBodyText font, color and size fields of the site settings. Its defaults are black
- * and Trebuchet MS. Its tip limits the scope to body text on the front page, leaving out titles,
- * menus and links.
+ * and Trebuchet MS, at the size, unit and style of the base font. Where Trebuchet MS is not
+ * installed, the default keeps the typeface of the base font. Its tip limits the scope to body
+ * text on the front page, leaving out titles, menus and links.
  */
+using System;
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -13,6 +15,9 @@
 {
     public sealed class FrontPageTextFontWizardStep : FontWizardStep
     {
+        // The typeface offered by default for the front page body text.
+        private const string PreferredTypeface = "Trebuchet MS";
+
         public FrontPageTextFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
 
         public override string Title
@@ -47,9 +52,17 @@
 
         protected override Font CreateDefaultFont(Font baseFont)
         {
+            if (!IsInstalled(PreferredTypeface))
+            {
+                // Keep the base typeface. This is a copy, so the caller can dispose of the result
+                // without touching the base font.
+                return new Font(baseFont, baseFont.Style);
+            }
+
             // Only the font family changes, so an 11-point italic base gives 11-point italic
-            // Trebuchet MS.
-            return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
+            // Trebuchet MS. The unit goes along with the size because Font otherwise reads the
+            // size as points, which would turn a 16-pixel base into a 16-point default.
+            return new Font(PreferredTypeface, baseFont.Size, baseFont.Style, baseFont.Unit);
         }
 
         public override List<Tip> Tips
@@ -67,5 +80,22 @@
                 };
             }
         }
+
+        // The Font constructor silently substitutes Microsoft Sans Serif for a typeface that is
+        // not installed. The FontFamily constructor throws instead, so it is used for the check.
+        private static bool IsInstalled(string typeface)
+        {
+            try
+            {
+                using (new FontFamily(typeface))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
